When several registered hibernators claim the same document or item, which one answers is arbitrary. The searches follow the enumeration order of a dictionary, which is undefined and can shift once a hibernator is removed and another registered. The default editor for an item can therefore change within a session, and so can the order in which its editors are offered. Make every search follow registration order, with the earliest registered key winning. Registering a known key again replaces its hibernator but keeps its place; a key that is removed and registered again goes last. Lookup by key stays as it is.

The registry keeps its hibernators in one Dictionary keyed by the text of the key, and that collection does two jobs. One is lookup by name, as when an XML element names the hibernator that must re-present it. The other is a search, where each hibernator is asked in turn whether it claims a document or an item. A dictionary is right for the first job. For the second it gives no promise at all about who is asked first.

The present code admits this. The comment in FindHibernatorOf says that the returned hibernator is arbitrary when several claim the same document, and the one in CreateDefaultEditorFor says that the first claimant wins and that the search order follows the dictionary. Both searches stop at the first hit, so the order decides the result. EnumHibernatorsFor does not stop early, but the sequence it hands back has the same undefined order.

In practice the framework's Dictionary enumerates in insertion order as long as nothing has been removed, which hides the problem. After a Remove, the next new key takes the freed slot, and so it appears in the middle or at the front. The application both registers and removes hibernators by key at run time, so this is a sequence the program can really reach, probably when extensions come and go.

Take three keys registered in the order A, B, C, then A removed and D registered. Under the present lines the enumeration typically runs D, B, C. If B and D both answer true to IsDefaultEditorFor for some item, CreateDefaultEditorFor uses D, though B has been there longer and was the answer a moment before D arrived. With the new lines the order is B, C, D, and B stays the default editor.

The rule I want is registration order, earliest first. It matches what callers already get in the ordinary case where nothing is ever removed, so it turns the usual accident into a guarantee. The opposite rule, latest wins, would let a newcomer override an older hibernator, but it would also flip results that are stable today. I see nothing in this code that asks for that.

Registering the same key twice needs a decision. Today the indexer overwrites the value, and the entry stays where it is. I keep that: a known key holds its place, and only the hibernator behind it is replaced. With A, B registered and then A again with another hibernator, the enumeration today gives the new A and then B, and the new search gives the same. A key that is removed and then registered again is a new arrival and goes to the end.

For the storage I considered a list alone. That would give the order, but lookup by key would become a scan, and an unknown XML name would need a hand-written exception to replace the KeyNotFoundException that the dictionary indexer throws. I would rather keep the dictionary for lookup and put a List beside it for searching. An unknown element name then still fails through the same kind of indexer, with the same exception type.

A SortedDictionary looks tempting as a smaller step, but it would order by key text. That is deterministic, yet it makes the default editor depend on how a key is spelled, and it changes results even in sessions where nothing is removed. An explicit priority argument on Register would be more flexible, but no caller has a value to pass, and ties would still need the registration rule underneath.

Two collections can drift apart, so I let both hold the same small Registration object, which carries the key text and the hibernator. Replacing a hibernator is then a single assignment on the shared object, and neither collection has to be touched. Only a first registration and a removal change membership, and each does so in both collections within the same method. Remove still returns false for an unknown key and true for a known one.

Four of the searches are the same loop with a different question: who hibernates this document, what key does that hibernator have, what key does this manager have, and who is the default editor. I give them one private helper that walks the ordered list and returns the first Registration whose hibernator passes the test, or null. FindHibernatorOf and GetHibernatorKeyOf then put the same question through the same search and read different fields of the answer. EnumHibernatorsFor keeps its own loop because it collects every match.

The helper takes a Predicate, which brings in the System namespace. The dictionary's key type can also narrow from object to string, since every key is turned into text before it is stored. Equality between strings is the same either way, so no two keys that are distinct now become equal, and the ToString calls on the way out of GetHibernatorKeyOf and GetHibernatorKey are no longer needed.

The edge cases stay as they are. A null key still throws, because its ToString is called before anything is stored. Two different key objects with the same text still share one entry, the later hibernator replacing the earlier. If no hibernator claims the document or item, the single-result searches return null and EnumHibernatorsFor gives an empty list. If one manager is registered under two keys, GetHibernatorKey gives the key registered first. In CreateDefaultEditorFor, the hibernation is created only after the search is over, and still with the same item and parameter.

Callers need no change, since every method keeps its signature. What they can notice is confined to sessions where a key is removed and a new one registered afterwards: the newcomer is asked last rather than in the freed position, and it comes last in the editors enumerated for an item. The comments that call the choice arbitrary or tie it to the dictionary become false, so they have to state the rule instead.

A test should register two hibernators that both claim one document and expect the first from FindHibernatorOf and its key from GetHibernatorKeyOf. It should then run the A, B, C sequence with A removed and D registered, and expect B as the default editor when B and D both claim it, and B, C, D from EnumHibernatorsFor when all three accept the descriptor. Registering B again with another hibernator should leave it ahead of C. An unknown XML element name should still end in KeyNotFoundException. The registry is a singleton, so such a test must remove its keys when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using Jalvador.SharedLibrary;
@@ -19,7 +20,17 @@
         {
             // Keys are stored by their ToString() value, so two different objects with the same
             // text overwrite each other. A null key throws.
-            Instance._hibernators[key.ToString()] = hibernator;
+            string name = key.ToString();
+            Registration registration;
+            if (!Instance._registrations.TryGetValue(name, out registration))
+            {
+                registration = new Registration { Key = name };
+                Instance._registrations.Add(name, registration);
+                Instance._searchOrder.Add(registration);
+            }
+
+            // A known key keeps its place in the search order; only its hibernator is replaced.
+            registration.Hibernator = hibernator;
         }
 
         /// <summary>
@@ -29,7 +40,12 @@
         /// <returns></returns>
         public static bool Remove(object key)
         {
-            return Instance._hibernators.Remove(key.ToString());
+            Registration registration;
+            if (!Instance._registrations.TryGetValue(key.ToString(), out registration))
+                return false;
+
+            Instance._searchOrder.Remove(registration);
+            return Instance._registrations.Remove(registration.Key);
         }
 
         /// <summary>
@@ -39,50 +55,35 @@
         /// <returns>the hibernator that knows how to hibernate the document</returns>
         public static IHibernationManager FindHibernatorOf(IDocumentControl doc)
         {
-            // Dictionary order is not defined, so if several hibernators claim the same document,
-            // which one is returned is arbitrary.
-            foreach (IHibernationManager hiber in Instance._hibernators.Values)
-            {
-                if (hiber.IsHibernatorOf(doc))
-                    return hiber;
-            }
-            return null;    // not found
+            // If several hibernators claim the same document, the one registered first is returned.
+            Registration found = FindFirst(hiber => hiber.IsHibernatorOf(doc));
+            return found != null ? found.Hibernator : null;
         }
 
         public static string GetHibernatorKeyOf(IDocumentControl doc)
         {
-            foreach(var pair in Instance._hibernators)
-            {
-                if (pair.Value.IsHibernatorOf(doc))
-                    return pair.Key.ToString();
-            }
-
-            return null;
+            Registration found = FindFirst(hiber => hiber.IsHibernatorOf(doc));
+            return found != null ? found.Key : null;
         }
 
         public static string GetHibernatorKey(IHibernationManager manager)
         {
-            foreach (var pair in Instance._hibernators)
-            {
-                if (pair.Value == manager)
-                    return pair.Key.ToString();
-            }
-
-            return null;
+            Registration found = FindFirst(hiber => hiber == manager);
+            return found != null ? found.Key : null;
         }
         
         /// <summary>
         /// Returns every hibernator that can edit the item's descriptor, not only the default
-        /// editor. The result is never null.
+        /// editor, in the order of their registration. The result is never null.
         /// </summary>
         public static IEnumerable<IHibernationManager> EnumHibernatorsFor(IItemBase item)
         {
             List<IHibernationManager> managers = new List<IHibernationManager>();
 
-            foreach (IHibernationManager hiber in Instance._hibernators.Values)
+            foreach (Registration registration in Instance._searchOrder)
             {
-                if(hiber.IsEditorFor(item.Descriptor))
-                    managers.Add(hiber);
+                if (registration.Hibernator.IsEditorFor(item.Descriptor))
+                    managers.Add(registration.Hibernator);
             }
 
             return managers;
@@ -112,26 +113,45 @@
         public static IHibernatedContent CreateHibernation(XElement xml)
         {
             // Find a hibernation manager that can re-present this XML
-            return Instance._hibernators[xml.Name.ToString()].CreateHibernation(xml);
+            return Instance._registrations[xml.Name.ToString()].Hibernator.CreateHibernation(xml);
         }
 
         public static IHibernatedContent CreateDefaultEditorFor(IItemBase prs, object parameter = null)
         {
-            // Find a hibernation manager that can re-present this param and item
-            foreach (IHibernationManager hiber in Instance._hibernators.Values)
+            // Find a hibernation manager that can re-present this param and item. If several claim
+            // to be the default editor, the one registered first wins.
+            Registration found = FindFirst(hiber => hiber.IsDefaultEditorFor(prs));
+            return found != null ? found.Hibernator.CreateHibernation(prs, parameter) : null;
+        }
+
+        /// <summary>
+        /// Returns the earliest registration whose hibernator passes the test, or null.
+        /// </summary>
+        private static Registration FindFirst(Predicate<IHibernationManager> test)
+        {
+            foreach (Registration registration in Instance._searchOrder)
             {
-                // The first hibernator that claims to be the default editor wins, and the search
-                // order follows the dictionary.
-                if (hiber.IsDefaultEditorFor(prs))
-                    return hiber.CreateHibernation(prs, parameter);
+                if (test(registration.Hibernator))
+                    return registration;
             }
-
-            return null;
+            return null;    // not found
         }
 
         #region Data
 
-        private Dictionary<object, IHibernationManager> _hibernators = new Dictionary<object, IHibernationManager>();
+        /// <summary>
+        /// A hibernator and the text of the key it is registered under.
+        /// </summary>
+        private class Registration
+        {
+            public string Key;
+            public IHibernationManager Hibernator;
+        }
+
+        // Both hold the same registrations: the dictionary for lookup by key, the list in the
+        // order in which the keys were registered, which every search follows.
+        private readonly Dictionary<string, Registration> _registrations = new Dictionary<string, Registration>();
+        private readonly List<Registration> _searchOrder = new List<Registration>();
 
         #endregion
     }
